Simplify how a resource lookup by type and name works in the PDF/A ResourceResolver. GetAtom currently spells out the same "ask the fallback, otherwise report a location with no key" decision in three places. It also copies the owner's ID and path into the per-type cache twice, and sizes that cache through two separate branches. Anyone changing how a miss is reported has to keep all of these in step, which is easy to get wrong. Each rule should be stated once. Returned atoms, reported locations, cache sizes, and when a type is resolved again must all stay exactly as they are.

GetAtom does three jobs in one body: it makes sure the per-type cache has a slot for the requested type, it fills that slot by resolving the subdictionary, and it looks the name up and reports where the answer came from. None of these is hard alone. The trouble is that the rules for a failed lookup and for the slot's location are written out again wherever they are needed, so a reader has to compare near-identical blocks to learn whether they differ on purpose.

The clearest case is the miss. It can arise in three ways: the slot already records the type as missing, the type resolves to something that is not a dictionary, or the subdictionary exists but lacks the name. In all three the fallback is asked if there is one. Without a fallback the result is null, and outPath carries an ID and a path but a null key. That is one rule, yet each way has its own wording of it.

The wordings really do agree. The first builds outPath from the slot's Id and Path. The second stores the owner's values in the slot and builds outPath from ownerId and ownerPath, which are the values just stored. The third reads the slot into id and path and reaches a null entryKey through a conditional. So by the time a miss is reported without a fallback, the slot always holds the right location, and a single method that reads the slot can serve all three.

I therefore want a private GetMissingAtom taking type, name and outPath. It asks the fallback first and otherwise reports the slot's location with no key. It derives the index from type the way GetAtom does, so a call site has no ID or path to pick, and picking the wrong one is the mistake the repeated blocks invite.

One difference between the three has to survive. Only the branch where the type has just failed to resolve writes to the slot, and only when there is no fallback. I keep that write at its place in GetAtom, guarded by a null test on fallback, ahead of the shared call. If I recorded the miss with a fallback present as well, later lookups would skip ResolveObject. That might look like a harmless saving, but it changes when resolution happens, and resolution may have effects beyond its return value. That is not a matter for a tidy-up.

Take a resolver with owner ID 12 and path P, no fallback, and a type whose entry is absent. At present the first call stores 12 and P in the slot and returns null with a location of 12, P and no key. The next call sees a nonzero Id and reports the same thing without resolving. With the shared method, the first call stores the same two values and reads them straight back, and the next call reads them again. Both answers match.

Owner ID 0 is the odd case. The miss stores 0, so the slot still looks untouched, and the next call resolves the type again; the comment above that branch says so. I leave this alone. The location reported is 0 with the owner's path both before and after, and the repeated resolution stays too. A separate "looked up" flag would be tidier, but it would alter that behaviour.

The owner's ID and path are copied into a slot in two places, once for a recorded miss and once for an inline subdictionary. An inline dictionary has no object of its own, and a missing one has no location at all, so both borrow the owner's. I give that pair of assignments a small method, UseOwnerLocation. An indirect subdictionary keeps its separate treatment, where only the Id is set from resourcesObj.ID and the path is left as it was.

Cache sizing currently has one branch for a null array, one for an array that is too short, and one for neither, and each of them also sets dict. Array.Resize accepts a null array and allocates one, and for an existing array it copies the old elements across. A single condition, null or too short, followed by a resize to Math.Max(8, index + 1) therefore covers both allocating branches, and dict can be read from the slot afterwards in every case.

The sizes come out the same. A first lookup for type 3 gives 8 slots, and a first lookup for type 10 gives 11. If the array already has 8 slots and type 10 arrives, the present code allocates index + 1, which is 11, and copies the 8 across; the resize asks for the larger of 8 and 11 and also copies. The minimum of 8 never matters while growing, because the array is never shorter than 8 to begin with. Freshly added slots have a null Dict, which is what the two branches set by hand.

typeKey is a smaller awkwardness. It starts as null, is filled only if the subdictionary is resolved during this call, and is patched up with a null-coalescing call when a cached hit needs it. Computing it once at the top removes that two-state variable. The cost is that a miss already recorded in the slot now works out a string it does not use. ResourceTypeToString is probably a plain mapping from type to name, so I accept that in return for one meaning throughout the method.

After that the tail reads directly. If atom is null, the shared miss method answers; otherwise outPath is built from the slot's Id and Path together with typeKey, and atom is returned. The hit path no longer needs a conditional for the key, because a null atom has already left the method. For a font found in an indirect subdictionary with object ID 20, the report is 20, the slot's path and the type key, just as it is now.

I considered moving the resolving part of GetAtom into a method of its own as well. It would flatten the nesting further, but it would shift a good many lines that are correct and not repeated, and would make it harder to check that the caching rules survive. Merging what is duplicated gives most of the benefit. The signature and the constructor stay put. The content stream code builds this resolver without a fallback and also passes it as the fallback of a local one, so both outcomes of GetMissingAtom are in real use.

A test should count calls to the resolve delegate as well as compare results. I would pin down a repeated missing type without a fallback, which resolves once for a nonzero owner ID and every time for ID 0; the same with a fallback, which resolves on each call; a missing name in a present subdictionary, with and without a fallback; and inline against indirect locations. One more should look up a low type, then type 10, then the low type again, to show that the cached slot survives growth.

@@ -200,6 +200,32 @@
     }
 
 /// <summary>
+/// Locates the slot at index by the owner's ID and path, for a type that has no object of its own.
+/// </summary>
+private void UseOwnerLocation(int index)
+    {
+        this.typeResources[index].Id = this.resources.Id;
+        this.typeResources[index].Path = this.resources.Path;
+    }
+
+/// <summary>
+/// Answers a lookup that this dictionary cannot satisfy. The fallback takes over if there is one;
+/// otherwise null is returned and outPath holds the location stored in the slot for type, with no
+/// key.
+/// </summary>
+private WebAlvetor.ABCpdf14.Atoms.Atom GetMissingAtom(WebAlvetor.ABCpdf14.Internal.Render.ResourceType type, string name, out WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.ResourcePath outPath)
+    {
+        if (this.fallback != null)
+        {
+            return this.fallback.GetAtom(type, name, out outPath);
+        }
+
+        int index = (int)type;
+        outPath = new WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.ResourcePath(this.typeResources[index].Id, this.typeResources[index].Path, (string)null);
+        return null;
+    }
+
+/// <summary>
 /// Finds name in the subdictionary for type and sets outPath to where it was found. The
 /// subdictionary is resolved once and cached in typeResources, so later calls for the same type
 /// skip resolution. When the subdictionary or the name is missing, the fallback answers if there is
@@ -208,50 +234,26 @@
 protected override WebAlvetor.ABCpdf14.Atoms.Atom GetAtom(WebAlvetor.ABCpdf14.Internal.Render.ResourceType type, string name, out WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.ResourcePath outPath)
     {
         int index = (int)type;
-        WebAlvetor.ABCpdf14.Atoms.DictAtom dict;
-        string typeKey;
+        string typeKey = WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.ResourceTypeToString(type);
         WebAlvetor.ABCpdf14.Atoms.Atom atom;
-        // On first use the cache gets at least 8 slots, or index + 1 for a larger type: type 3
-        // gives 8 slots, type 10 gives 11.
-        if (this.typeResources == null)
-        {
-            this.typeResources = new WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.IdResources[Math.Max(8, index + 1)];
-            dict = null;
-        }
-        else if (index >= this.typeResources.Length)
-        {
-            // Growth is exact to index + 1, and the old slots are copied so earlier cached lookups
-            // survive.
-            WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.IdResources[] grown = new WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.IdResources[index + 1];
-            Array.Copy(this.typeResources, grown, this.typeResources.Length);
-            this.typeResources = grown;
-            dict = null;
-        }
-        else
-        {
-            dict = this.typeResources[index].Dict;
-        }
-
-        typeKey = null;
+        // The cache gets at least 8 slots, or index + 1 for a larger type: type 3 gives 8 slots,
+        // type 10 gives 11. Resizing copies the old slots, so earlier cached lookups survive.
+        if (this.typeResources == null || index >= this.typeResources.Length)
+        {
+            Array.Resize(ref this.typeResources, Math.Max(8, index + 1));
+        }
+
+        WebAlvetor.ABCpdf14.Atoms.DictAtom dict = this.typeResources[index].Dict;
         if (dict == null)
         {
             // The type was already found missing on an earlier call that had no fallback, so the
             // stored ID and path are reported without resolving again.
             if (this.typeResources[index].Id != 0)
             {
-                if (this.fallback != null)
-                {
-                    return this.fallback.GetAtom(type, name, out outPath);
-                }
-                else
-                {
-                    outPath = new WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.ResourcePath(this.typeResources[index].Id, this.typeResources[index].Path, (string)null);
-                    return null;
-                }
+                return this.GetMissingAtom(type, name, out outPath);
             }
             else
             {
-                typeKey = WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.ResourceTypeToString(type);
                 atom = this.resources.Dict[typeKey];
                 WebAlvetor.ABCpdf14.Objects.IndirectObject resourcesObj = this.ResolveObject(ref atom);
                 dict = atom as WebAlvetor.ABCpdf14.Atoms.DictAtom;
@@ -260,18 +262,12 @@
                 // call looks the type up again.
                 if (dict == null)
                 {
-                    if (this.fallback != null)
-                    {
-                        return this.fallback.GetAtom(type, name, out outPath);
-                    }
-                    else
-                    {
-                        int ownerId = this.typeResources[index].Id = this.resources.Id;
-                        string ownerPath = this.typeResources[index].Path = this.resources.Path;
-
-                        outPath = new WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.ResourcePath(ownerId, ownerPath, (string)null);
-                        return null;
-                    }
+                    if (this.fallback == null)
+                    {
+                        this.UseOwnerLocation(index);
+                    }
+
+                    return this.GetMissingAtom(type, name, out outPath);
                 }
                 else
                 {
@@ -283,8 +279,7 @@
                     }
                     else
                     {
-                        this.typeResources[index].Id = this.resources.Id;
-                        this.typeResources[index].Path = this.resources.Path;
+                        this.UseOwnerLocation(index);
                     }
 
                     this.typeResources[index].Dict = dict;
@@ -294,19 +289,13 @@
 
         atom = dict[name];
         // A name absent here is tried in the fallback chain before a miss is reported.
-        if (atom == null && this.fallback != null)
-        {
-            return this.fallback.GetAtom(type, name, out outPath);
-        }
-
-        int id = this.typeResources[index].Id;
-        string path = this.typeResources[index].Path;
-
-        // The key is reported only for a hit. typeKey is set only when the subdictionary was
-        // resolved in this call, so a cached hit computes the type string again.
-        string entryKey = atom == null ? null : typeKey ?? WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.ResourceTypeToString(type);
-
-        outPath = new WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.ResourcePath(id, path, entryKey);
+        if (atom == null)
+        {
+            return this.GetMissingAtom(type, name, out outPath);
+        }
+
+        // The key is reported only for a hit.
+        outPath = new WebAlvetor.ABCpdf14.Internal.Render.ResourceResolver.ResourcePath(this.typeResources[index].Id, this.typeResources[index].Path, typeKey);
 
         return atom;
     }
